Let callers read a single data item out of a report buffer. Today the reading methods on Report always go through every data item, so code that wants one field has to decode the whole report and discard the rest, or add up the sizes of the earlier items itself to find where the field starts. It should be possible to name the item wanted, both for raw bit access and for decoded values, with the same bit position and report ID check as a full read. An item from another report should be refused with an ArgumentException. Existing reads must behave as they do now.

Both forms of Read work on the report as a whole. The header says that Read walks the items and gives each callback the buffer and that item's starting bit offset, and the value form builds on that: it passes a lambda to the scan form, loops over elementCount for each item, and calls the caller's callback for each element that TryReadValue accepts. Neither takes any hint about which item the caller cares about.

That is awkward because the items are packed back to back after the report ID byte. An item's position is therefore not something it knows alone; it depends on the TotalBits of everything before it. A caller who holds a DataItem and wants its value either lets the full read run and filters inside the callback, or repeats the offset arithmetic outside Report, including the byte skipped for the ID. The layout is this class's job, so the lookup belongs here.

I add two overloads of Read that take a DataItem between the offset and the callback, one for each existing callback type. The scan overload finds the item, checks the report ID and calls back once with the buffer, the bit offset, the item and its index. The value overload sits on top of it, just as the present value form sits on the present scan form. The extra parameter means that calls with three arguments cannot bind to the new methods.

The alternative the code suggests is to filter inside the existing walk: pass a lambda that compares items and ignores all but one. That is short, but it keeps walking after the match, and an item that belongs elsewhere would silently produce no callback at all. That silence would look the same as an array field whose elements map to no data. I prefer a small private search, FindDataItem, which stops at the match and throws ArgumentException when the item is not in the collection.

I also consider storing each item's offset next to the cached length. InvalidateBitCount only clears _lengthValid, and DataItem calls it through its Report reference, probably when its size changes. A second cache would need the same care for little gain, since reports are probably short lists. Summing TotalBits up to the wanted item on each call is always current, so I keep it simple.

Take a report with ID 3 and three items: A with eight one-bit elements, B with one 12-bit element and C with 4 bits of filler. The buffer starts at offset 0. To get B today, the value form visits A, B and C, so the caller sees up to eight values from A before B arrives and has to sort them out. With the new overload and B as the argument, FindDataItem returns index 1 and a relative offset of 8, the bit offset becomes 8 + 8 = 16, and the callback runs at most once, for B. If the report starts at offset 2 instead, the same call gives (2 + 1) * 8 + 8 = 32, which agrees with the existing comment that the first item then starts at bit 24.

The report ID check must not differ between the forms, so I move it into CheckReportID and call it from both scan methods. The message and the "data" parameter name stay exactly as they are. If the first byte of that buffer is 5 rather than 3, the full read throws "Report buffer has the incorrect report ID." now and still does, and the read of B alone throws the same thing. Likewise the element loop moves into ReadValues, so elements that TryReadValue rejects are skipped identically in both value forms.

Order of failure in the new scan overload deserves a thought. Null arguments and a buffer that is too small come first, using the Throw.If chain that the present scan form uses. Membership comes next, because a foreign item is a programming mistake regardless of what the buffer holds, and the report ID comes last. The value overload checks its own callback up front, since the lambda it hands on is never null and the scan overload could not notice. The existing value form has no such check, and I leave that alone.

One language detail matters: the lambda in the new value overload cannot name a parameter dataItem, because the method already has one, so it uses item there. The header comment also needs a few words, since it would otherwise suggest that Read only ever covers every item.

Tests should compare the single-item scan with the full scan for every item in a report of mixed sizes, at offset 0 and at offset 2, expecting the same bit offset and index. They should check that the value form yields just the values the full read gives for that item, that an item from another report and an unattached one both raise ArgumentException, and that a wrong report ID gives the present message through either path. A resize of an earlier item between two reads would pin down that offsets are not stale.

@@ -1,7 +1,8 @@
 /*
  * Defines one HID report as an ordered list of data items whose bits are packed back to back after
  * a leading report ID byte. Read walks the items and gives each callback the buffer and that
- * item's starting bit offset. Write clears a buffer, stamps the report ID, then runs the same walk
+ * item's starting bit offset. Read can also be limited to one item, which is then found at the same
+ * bit offset as in the full walk. Write clears a buffer, stamps the report ID, then runs the full walk
  * so the callback can fill the fields. The byte length is cached; the item collection and each
  * item's size setters invalidate it. The private collection class keeps each item's Report
  * back-reference in step with membership.
@@ -40,10 +41,7 @@
         {
             Throw.If.Null(buffer).OutOfRange(buffer, offset, Length).Null(callback);
             // The first byte must match ReportID; the data items follow it.
-            if (buffer[offset] != ReportID)
-            {
-                throw new ArgumentException("Report buffer has the incorrect report ID.", "data");
-            }
+            CheckReportID(buffer, offset);
 
             // Bit positions count from the start of the whole buffer. The +1 skips the report ID
             // byte, so with offset 2 the first item starts at bit 24.
@@ -58,6 +56,16 @@
             }
         }
 
+        public void Read(byte[] buffer, int offset, DataItem dataItem, ReportScanCallback callback)
+        {
+            Throw.If.Null(buffer).OutOfRange(buffer, offset, Length).Null(dataItem).Null(callback);
+            // An item of another report is refused before the buffer contents are looked at.
+            int relativeBitOffset;
+            int indexOfDataItem = FindDataItem(dataItem, out relativeBitOffset);
+            CheckReportID(buffer, offset);
+            callback(buffer, (offset + 1) * 8 + relativeBitOffset, dataItem, indexOfDataItem);
+        }
+
         public void Read(byte[] buffer, int offset, ReportValueCallback callback)
         {
             // Turns the per-item scan into per-element values. Array elements whose logical value
@@ -65,15 +73,16 @@
             // times.
             this.Read(buffer, offset, (data, bitOffset, dataItem, indexOfDataItem) =>
             {
-                int elementCount = dataItem.ElementCount;
-                for (int elementIndex = 0; elementIndex < elementCount; elementIndex = elementIndex + 1)
-                {
-                    DataValue value;
-                    if (dataItem.TryReadValue(data, bitOffset, elementIndex, out value))
-                    {
-                        callback(value);
-                    }
-                }
+                ReadValues(data, bitOffset, dataItem, callback);
+            });
+        }
+
+        public void Read(byte[] buffer, int offset, DataItem dataItem, ReportValueCallback callback)
+        {
+            Throw.If.Null(callback);
+            this.Read(buffer, offset, dataItem, (data, bitOffset, item, indexOfDataItem) =>
+            {
+                ReadValues(data, bitOffset, item, callback);
             });
         }
 
@@ -100,6 +109,42 @@
             _lengthValid = false;
         }
 
+        private void CheckReportID(byte[] buffer, int offset)
+        {
+            if (buffer[offset] != ReportID)
+            {
+                throw new ArgumentException("Report buffer has the incorrect report ID.", "data");
+            }
+        }
+
+        private int FindDataItem(DataItem dataItem, out int relativeBitOffset)
+        {
+            // Counts from the first bit after the report ID byte. Summed on every call, so a
+            // resized item never leaves a stale offset behind.
+            relativeBitOffset = 0;
+            System.Collections.Generic.IList<DataItem> dataItems = DataItems;
+            for (int count = dataItems.Count, i = 0; i < count; i = i + 1)
+            {
+                DataItem current = dataItems[i];
+                if (current == dataItem) { return i; }
+                relativeBitOffset += current.TotalBits;
+            }
+            throw new ArgumentException("Data item does not belong to this report.", "dataItem");
+        }
+
+        private static void ReadValues(byte[] data, int bitOffset, DataItem dataItem, ReportValueCallback callback)
+        {
+            int elementCount = dataItem.ElementCount;
+            for (int elementIndex = 0; elementIndex < elementCount; elementIndex = elementIndex + 1)
+            {
+                DataValue value;
+                if (dataItem.TryReadValue(data, bitOffset, elementIndex, out value))
+                {
+                    callback(value);
+                }
+            }
+        }
+
         private void ComputeLength()
         {
             if (_lengthValid) { return; }
